Every import that reports changes reloads the budget straight away. Code that runs several imports in a row through the same presenter therefore triggers one full reload per changed import, although only the last one matters.

Let such code call DeferBudgetReload() on the import presenter and dispose what it returns when the batch is over. While it is held, no budget reload goes out. On release, exactly one goes out if any import changed something, and none otherwise. Overlapping holds should release only with the last one. Imports outside a hold must behave as they do today.

At present the last step of an import is a bare condition: if hasChanges is true, a ReloadBudgetArgs event with PreventPeripheryLoading set to false is published at once. The presenter has no memory of it afterwards. That is right for a single import started by a user, but it leaves nobody able to say that more imports are coming and that the reload can wait.

The cost shows with a batch. Take three imports in a row where the handler reports true, false and true. Under the present lines the first publishes a reload, the second publishes nothing, and the third publishes a second reload. The first reload loads a budget that the third import is about to change again. With the three calls inside one hold, the first and third only mark a reload as pending, and a single event goes out when the hold is disposed. If the results are false, false and false, nothing is pending and disposal publishes nothing, which keeps the existing rule that an import altering nothing leaves the budget alone.

I want a disposable scope rather than a settable flag on the presenter. With a flag, the caller has to remember to switch it back, and an exception halfway through a batch would leave it on, so later imports would silently stop refreshing the budget. A using block closes the scope either way. It also gives the right result for a failed batch: if the first import changed data and the second throws, the pending reload still goes out, and the budget shows what was really imported.

Another way would be an extra parameter on ImportAsync. That method is private and is reached through a delegate given to the view, so a new parameter would probably ripple into the command type and the view. The need belongs to whoever coordinates several imports, not to each import, so a public method on the presenter is the smaller and better aimed surface. Nothing that existing callers use changes its signature.

Two fields carry the state: a count of open scopes and a pending mark. The count is there because scopes may overlap. If an outer batch opens one and a helper inside opens another, the count reaches two; disposing the inner one brings it to one and must not publish, and disposing the outer one brings it to zero and does. Each scope also remembers that it has ended, since disposing the same one twice would otherwise lower the count again, and could release someone else's hold or drive it below zero.

The decision sits in one place, used both by the import and by the end of the last scope. It sets the pending mark to whether a scope is open, and publishes only when none is. So the mark is cleared before the event is published, and a later hold does not inherit a stale reload. An import still running when its scope is disposed finds no scope open when it finishes and publishes immediately, so its reload is late but not lost. The event arguments are built at the moment of publishing, with the same value as today.

The counter is not synchronised. Imports are started from a view, so their continuations probably resume on the UI thread, and I intend the hold to be taken and released there too; that is worth checking before anyone uses it from a background worker. A scope that is never disposed holds the reload back for good, which is why the documentation on the method should say plainly that disposal triggers it. The description at the top should mention the hold as well, because it now affects when the reload is raised.

Tests should pin the case without a hold first: one changed import gives one event immediately. Then the true, false, true sequence inside a hold should give none before disposal and one after, and an unchanged batch none at all. Nested holds should publish only at the outer disposal, and a second disposal of the same scope should have no effect while another is still open.

@@ -3,7 +3,8 @@
  * ImportViewCommand whose delegates are this presenter's private methods, and each of those sends
  * a MediatR request or publishes an event. Reloading the resource bank ignores the bank id passed
  * in and only publishes a ReloadResourceBankArgs event. An import sends one ImportResources
- * request and raises a budget reload only when the handler reports changes.
+ * request and raises a budget reload only when the handler reports changes. While a scope from
+ * DeferBudgetReload is open that reload is held back, and goes out once when the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     private readonly IEventAggregator _events;
     private readonly IMediator _mediator;
 
+    // Scopes handed out by DeferBudgetReload that are still open, and whether a reload waits for them.
+    private int _openDeferrals;
+    private bool _reloadPending;
+
     public ImportPresenter(IImportView view, ImportMappingFactory importMappingFactory, IEventAggregator events, IMediator mediator) : base(view)
     {
         // Fields are set before the command is handed to the view, so the method groups it holds
@@ -59,7 +64,32 @@
         // When the handler reports no changes, no reload event goes out, so an import that alters
         // nothing leaves the budget as it was loaded.
         if (hasChanges)
+            RequestBudgetReload();
+    }
+
+    /// <summary>
+    /// Holds back the budget reload of imports until the returned scope is disposed, so that a
+    /// batch of imports reloads the budget once. Disposing the last open scope publishes the
+    /// reload if any import asked for it in the meantime.
+    /// </summary>
+    public IDisposable DeferBudgetReload()
+    {
+        _openDeferrals++;
+        return new BudgetReloadDeferral(this);
+    }
+
+    private void RequestBudgetReload()
+    {
+        _reloadPending = _openDeferrals > 0;
+        if (!_reloadPending)
             _events.Publish(new ReloadBudgetArgs { PreventPeripheryLoading = false });
+    }
+
+    private void EndBudgetReloadDeferral()
+    {
+        _openDeferrals--;
+        if (_openDeferrals == 0 && _reloadPending)
+            RequestBudgetReload();
     }
 
     private Task SaveResourceGroupAsync(ResourceGroup resourceGroup) => _mediator.Send(new SaveResourceGroup(resourceGroup));
@@ -72,4 +102,21 @@
     private Task<List<ResourceBankEntity>> GetResourceBanksAsync() => _mediator.Send(new GetImportingResourceBanks());
 
     private Task<IOpenApiSchema> GetResourceSchemaAsync() => _mediator.Send(new GetCachedUserDefinedSchema(UserDefinedFieldType.Resource));
+
+    private sealed class BudgetReloadDeferral : IDisposable
+    {
+        private readonly ImportPresenter _presenter;
+        private bool _ended;
+
+        public BudgetReloadDeferral(ImportPresenter presenter) => _presenter = presenter;
+
+        public void Dispose()
+        {
+            // A second call must not close a scope that someone else still holds.
+            if (_ended)
+                return;
+            _ended = true;
+            _presenter.EndBudgetReloadDeferral();
+        }
+    }
 }
